The Evaluate Length component rejects any length outside the curve. A fraction below zero or above one stops evaluation with a warning and leaves all outputs empty. On a closed curve this is needlessly strict, because walking past the seam has an obvious meaning: you keep going around from the start. Users evaluating closed profiles with offsets or animated lengths have to fold the value back into range themselves.

Add an opt-in way to have lengths wrap around closed curves. It must work in both normalized and curve units. Default behaviour and open curves stay as they are, apart from a hint when wrapping cannot apply.

Today `SolveInstance` reads three inputs by index: the curve, the length and the Normalized flag. When Normalized is false it divides the length by the total curve length, so the value always ends up as a fraction. That fraction then goes through two range checks. Anything more than 1e-10 below zero produces "Normalized length cannot be smaller than zero" and returns. Anything more than 1e-10 above one produces "Normalized length cannot be larger than one" and returns. Only a fraction that survives both checks reaches `GetNormalizedArcLengthPoint`.

For open curves that is the only sensible policy. For closed curves it throws away a well-defined answer. Take a closed curve 20 units long with Normalized off and L = 25. The code computes 1.25, takes the second warning branch and sets no outputs. Someone walking around a closed profile would expect the point 5 units past the seam, which is fraction 0.25. Negative lengths have the same problem: -0.25 normalized on a closed curve naturally means a quarter of the way back from the seam, which is 0.75.

I don't want to change what existing definitions produce. So the wrapping has to be opted into through a new boolean input that defaults to false. I append it as the fourth input, index 3, registered the same way as Normalized. The existing indices 0 to 2 keep their meaning and saved definitions that never wire the new input keep today's results. I also extend the component description and the header comment so the new mode is documented where the existing [N] toggle already is.

I considered a different approach: treat negative lengths as measured from the end of the curve, for any curve. That would change what current inputs do without being asked for, and it also only covers one side of the range. Another option is to wrap unconditionally on closed curves, using `IsClosed()` alone. That would silently turn today's warnings into results for existing files. The explicit flag avoids both problems.

Wrapping is only applied when the flag is on and the curve reports itself closed through `eCrv.Curve.IsClosed()`. I compute that once, right after reading the new input, as `bWrap`. The folding itself is `dLength -= Math.Floor(dLength)`, which maps any real value into [0, 1). `Math` comes from `System`, which the file already imports.

The important detail is where the folding runs and what it leaves alone. If I folded every value, an input of exactly 1.0 would become 0.0. The point would be the same on a closed curve, but the Parameter output would jump from the end of the domain to the start, which changes an existing result. So the fold only applies when the fraction lies outside the same tolerance band the later checks already use: below -1e-10 or above 1 + 1e-10. Values inside [0, 1], and the tiny overshoots that the snapping code turns into 0 or 1, flow through exactly as before.

I place the fold after the Normalized division, so it works the same in curve units and normalized units. I also place it before the two range checks, so those checks see an already-wrapped value and simply pass.

Some concrete values show the behaviour. With wrap on and a closed 20-unit curve, L = 25 in curve units gives 1.25, which folds to 0.25. The point and tangent come from a quarter of the way round and the Parameter output is the parameter there. Today the same input gives the larger-than-one warning and nothing else. With L = -0.25 normalized, today's result is the smaller-than-zero warning. With wrap it becomes -0.25 minus floor(-0.25), which is -0.25 + 1 = 0.75. L = 2.0 folds to 0.0, and -1.0 folds to 0.0 as well.

One edge is a value like -3e-10, which is outside the tolerance. It folds to about 0.9999999997, just short of the seam, which is geometrically right. A value of -5e-11 is inside the tolerance, is not folded, and is snapped to 0 by the existing code as before. Since `Math.Floor` subtraction yields a result strictly below one for finite inputs outside the band, the subsequent checks never fire for a wrapped value.

A zero-length closed curve already maps every length to 0 in the Normalized-off branch, so wrapping has nothing to do there.

For open curves with the flag on, nothing is folded and the existing warnings fire unchanged. Without a hint, though, a user who set Wrap would be puzzled why it had no effect. So in both warning branches I add a second warning, "Lengths only wrap around closed curves", when the flag was requested. Given the logic above, that branch can only be reached with the flag on if the curve is open, so the hint is never misleading. The original warning texts stay character for character.

The comment above the top-end check says a 25-unit length on a 20-unit curve "stops with a warning". That is no longer always true, so I amend it to say this happens unless the value was wrapped. The header comment likewise gets a sentence saying out-of-range fractions wrap when the flag is set on a closed curve. The failure message after `GetNormalizedArcLengthPoint` now prints the wrapped fraction, which is the value actually evaluated, so it stays accurate.

Tests should pin down several cases. A closed curve with wrap on and L = 1.25 normalized must evaluate at fraction 0.25, and -0.25 must evaluate at 0.75. The same curve with L = 25 in curve units on a 20-unit closed curve must evaluate at 0.25. L = 1.0 with wrap on must still return the parameter at the domain end, not the start. An open curve with wrap on and L = 1.25 must give the larger-than-one warning plus the wrap hint, and no outputs. Finally, with wrap off, the closed curve must behave exactly as today, with the plain warning and no hint.

@@ -2,7 +2,8 @@
  * Finds the point, tangent and curve parameter at a given fraction of a curve's arc length.
  * SolveInstance reads the curve, the length value and the Normalized flag by input index, turns
  * the length into a fraction between 0 and 1, and then asks the curve for the parameter at that
- * fraction. A fraction out of range gives a warning and leaves all outputs unset.
+ * fraction. A fraction out of range gives a warning and leaves all outputs unset, unless the
+ * Wrap flag is set and the curve is closed, in which case the fraction wraps around the seam.
  */
 using System;
 
@@ -17,13 +18,14 @@
 {
   public class Component_ArcLengthPoint : EH_Component
   {
-    public Component_ArcLengthPoint() : base("Evaluate Length", "Eval", "Evaluate a curve at a certain factor along its length. Length factors can be supplied both in curve units and normalized units. Change the [N] parameter to toggle between the two modes.", "Curve", "Analysis") { }
+    public Component_ArcLengthPoint() : base("Evaluate Length", "Eval", "Evaluate a curve at a certain factor along its length. Length factors can be supplied both in curve units and normalized units. Change the [N] parameter to toggle between the two modes. Set the [W] parameter to let lengths wrap around closed curves.", "Curve", "Analysis") { }
 
     protected override void RegisterInputParams(EH_Component.EH_InputParamManager pManager)
     {
       pManager.Register_CurveParam("Curve", "C", "Base curve", false);
       pManager.Register_DoubleParam("Length", "L", "Length factor for curve evaluation", 0.0, false);
       pManager.Register_BooleanParam("Normalized", "N", "If True, the Length factor is normalized (0.0 ~ 1.0)", true, false);
+      pManager.Register_BooleanParam("Wrap", "W", "If True, lengths beyond the ends of a closed curve wrap around its seam", false, false);
     }
     protected override void RegisterOutputParams(EH_Component.EH_OutputParamManager pManager)
     {
@@ -50,6 +52,12 @@
 
       EH_Boolean eN = null;
       if (!iData.GetData<EH_Boolean>(2, out eN)) return;
+
+      EH_Boolean eW = null;
+      if (!iData.GetData<EH_Boolean>(3, out eW)) return;
+      // Wrapping only makes sense where the end of the curve meets its start.
+      bool bWrap = eW.Value && eCrv.Curve.IsClosed();
+
       // With Normalized false the length is in curve units and is divided by the total curve
       // length, so on a curve 20 units long L = 5 becomes 0.25; a zero-length curve maps every
       // length to 0.
@@ -63,6 +71,14 @@
           dLength = dLength / dDist;
       }
 
+      // On a closed curve with Wrap set, fractions outside the 0 ~ 1 range are folded back onto
+      // it, so 1.25 becomes 0.25 and -0.25 becomes 0.75. Values within the tolerance used below
+      // are left alone, so 0 and 1 keep evaluating at the start and end of the domain.
+      if (bWrap && (dLength < -1e-10 || dLength > 1.0 + 1e-10))
+      {
+        dLength -= Math.Floor(dLength);
+      }
+
       // Values less than 1e-10 below zero are snapped to 0, so rounding noise does not raise the
       // warning; anything further below stops evaluation.
       if (dLength < 0.0)
@@ -72,12 +88,13 @@
         else
         {
           AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Normalized length cannot be smaller than zero");
+          if (eW.Value) AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Lengths only wrap around closed curves");
           return;
         }
       }
 
       // The same tolerance holds at the top end: 1.00000000000005 becomes 1, while a 25-unit
-      // length on a 20-unit curve gives 1.25 and stops with a warning.
+      // length on a 20-unit curve gives 1.25 and, unless it was wrapped above, stops with a warning.
       if (dLength > 1.0)
       {
         if (dLength - 1.0 < 1e-10)
@@ -85,6 +102,7 @@
         else
         {
           AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Normalized length cannot be larger than one");
+          if (eW.Value) AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Lengths only wrap around closed curves");
           return;
         }
       }
